Today there is no way to stop one dispenser from printing tickets while the rest of the site keeps working. When a printer runs out of paper or jams, a visitor at that entrance is still told to press the button. The press then prints nothing useful, yet a card record is stored and an entry is logged when the car leaves the loop. Operators need a per-controller switch that suspends and resumes ticket issuing at runtime. While it is on, visitors should hear FULL instead of the press prompt, and members should still get in by plate or card.

ProcessIOState decides whether to print a ticket from two facts, then checks capacity. The first is the laser bit being low, meaning a car is on the loop. The second is AllowIssueTicket_Get for the controller IP. That flag is raised in the loop-arrival branch whenever the gate bit says entrance and ProcessVIP did not mark a member passage. Nothing else can withhold it. A dispenser whose printer cannot print still greets every visitor with PRSS_BUTTON. On the press it still calls SDK.PrintTicket, stores the card through SQLiteCardProvider, sets lastIssuedCard, and fires OnTicketIssued. The later loop-clear then logs ACTION_ENTERED for a ticket the driver may never have received.

The per-controller state already lives in DispenserSession, keyed by IP in dicDispSessions. Its setters create a session on first use through GetOrAdd, and its getters return a default for an unknown IP. A suspension belongs in that same object as a boolean next to isVipAction. I will give it a public setter and getter written exactly like the private _Set/_Get pairs, so the operator side can toggle it per controller. An unknown IP reads as not suspended, so every dispenser keeps printing until someone suspends it.

I considered clearing allowIssueTicket instead of adding a new field. That is what the code itself suggests, since false already makes a press play FULL. But the same flag gates ProcessEntranceCardNumber: with it false, every entrance card, members included, gets FULL. Members must still be able to enter with their card while tickets are off, so the flag has to keep its meaning "a car has been seen on this entrance loop". The suspension must be a separate condition that only the ticket path reads. Clearing the flag at suspend time would also refuse a member already waiting on the loop, so I leave it alone.

The check sits in two places. In the pick-button branch it becomes a third condition next to the laser bit and AllowIssueTicket_Get. A suspended controller then falls into the existing else that plays FULL. Nothing is printed, stored or notified, and allowIssueTicket is not cleared, so a resumed dispenser can still serve the car already on the loop. In the loop-arrival branch for a visitor at an entrance, a suspended controller plays FULL instead of PRSS_BUTTON but still sets AllowIssueTicket to true, so a member card read there is accepted as before. The exit branch and ProcessVIP are untouched, and plate-recognised members skip the visitor block entirely. I also update the two comments that describe these branches, since "either condition missing" and "an entrance invites a button press" would otherwise be false.

Take a controller at 10.0.0.5 with the gate bit high and no member plate. A car arrives and the button is pressed. Today the arrival plays PRSS_BUTTON and sets the flag, and the press prints a ticket, opens the barrier, stores the card and clears the flag. With 10.0.0.5 suspended, the arrival plays FULL, the flag is still set, and the press plays FULL and does nothing more. The loop-clear then finds no lastIssuedCard and takes the plain-close branch, so no entry is logged.

In a second example the car is already on the loop with the flag set when the operator suspends the controller. The next press reads the suspension and plays FULL. If the operator resumes before the press, the press prints normally because the flag was never cleared.

The suspension is kept only in memory, like the rest of the session state, so a restart returns every dispenser to printing. No stored format, listener string or setting changes. Callers of ProcessIOState, ProcessCardNumber and the OnXxx hooks see identical behaviour for any controller that is never suspended. GetOccupiedPlaces, which D16Screen displays, is unaffected.

A test should pin several cases. A press with the laser low, the flag set and the controller suspended plays FULL and stores no card. The same press without suspension still prints. An IP never seen defaults to printing. A suspended entrance still sets the flag, so a valid member card enters. Resuming lets the next press print without a new loop arrival.

@@ -52,6 +52,7 @@
         public CardNode lastIssuedCard;
         public bool allowIssueTicket;
         public bool isVipAction;
+        public bool ticketsSuspended;
     }
 
     public class Dispenser
@@ -125,6 +126,31 @@
             DispenserSession session;
             if (dicDispSessions.TryGetValue(dispIp, out session))
                 return session.isVipAction;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops or resumes ticket printing on one controller, for example while its printer is
+        /// out of paper. Members still pass by plate or card; visitors hear FULL at the loop and
+        /// on a button press instead of getting a ticket.
+        /// </summary>
+        public static void SuspendTickets(string dispIp, bool suspended)
+        {
+            DispenserSession session;
+            if (dicDispSessions.TryGetValue(dispIp, out session))
+                session.ticketsSuspended = suspended;
+            else
+                dicDispSessions.GetOrAdd(dispIp, ip => new DispenserSession()).ticketsSuspended = suspended;
+        }
+
+        /// <summary>
+        /// False for a controller with no session, so every dispenser prints until it is suspended.
+        /// </summary>
+        public static bool AreTicketsSuspended(string dispIp)
+        {
+            DispenserSession session;
+            if (dicDispSessions.TryGetValue(dispIp, out session))
+                return session.ticketsSuspended;
             return false;
         }
 
@@ -170,10 +196,11 @@
                 lock (_lockPickButton)
                 {
                     // A low laser bit means a car is on the loop, and the flag is set only when
-                    // such a car arrived at an entrance; either condition missing plays FULL and
-                    // nothing is printed.
+                    // such a car arrived at an entrance; the dispenser must also not have its
+                    // tickets suspended. Any condition missing plays FULL and nothing is printed.
                     if (!SDK.IO_DATA[(int)IOData.LAZER].IsBitHigh(Common.pack(p_io_state_msg.IO_Data))
-                        && AllowIssueTicket_Get(dispIP))
+                        && AllowIssueTicket_Get(dispIP)
+                        && !AreTicketsSuspended(dispIP))
                     {
                         // Capacity is tickets inside plus active members; with total 100, 99
                         // occupied lets one ticket through and 100 plays FULL.
@@ -246,11 +273,15 @@
                     {
                         // For a visitor the barrier is stopped, then an entrance invites a button
                         // press and allows a ticket, while an exit only greets and keeps tickets
-                        // blocked.
+                        // blocked. A suspended entrance plays FULL instead of the invitation but
+                        // still sets the flag, so a member card read at the loop is accepted.
                         SDK.StopBarrier(dispIP);
                         if (isEntranceGate)
                         {
-                            SDK.PlayVoice(dispIP, new List<byte>(new byte[] { (byte)Voice.PRSS_BUTTON }));
+                            if (AreTicketsSuspended(dispIP))
+                                SDK.PlayVoice(dispIP, new List<byte>(new byte[] { (byte)Voice.FULL }));
+                            else
+                                SDK.PlayVoice(dispIP, new List<byte>(new byte[] { (byte)Voice.PRSS_BUTTON }));
                             AllowIssueTicket_Set(dispIP, true);
                         }
                         else
